Opponents in adventure battles fight with no sense. A fighter that is not under manual control waits one turn in four and otherwise hits a living target picked with equal odds. It waits even when it could knock someone out. It ignores which crew member is nearly dead and who has been hitting it. It is as happy to strike the half-damage defender as anyone else. Battles feel random rather than tactical. Opponents should favour sure knockouts, wounded targets and whoever has hurt them, and steer away from the defender. The weights should be tunable per scene.

Today GiveCharacterRandomCommand collects the living fighters on the other side by comparing whether each side's ship is null. If there are none, the fighter waits. It also waits when UnityEngine.Random.Range(0, 4) rolls a 0, which is one time in four. Otherwise it attacks targets[UnityEngine.Random.Range(0, targets.Count)], so every target has the same odds. The choice never looks at the target's HP, at the damage it would take or at the playerDefender, who takes half damage. The battle also keeps no record of who has hit whom, so there is nothing to retaliate against. The UI hands non-manual fighters to this method; all player entities get manualTargeting, so in practice these are the enemies.

The fix is to turn the uniform draw into a weighted draw and to tighten the wait rule. I want the AI to stay random rather than become a fixed "always hit the weakest" rule. A fixed rule would be easy to exploit and would make every fight play out the same. A weighted draw keeps some surprise while moving the odds towards sensible choices. Each target starts with a score of 1. Several weights are then added to it, one of them a knockout bonus: when this attack's damage is at least the target's current Hp, aiKnockoutWeight is added. aiWoundedWeight is scaled by the share of HP the target has lost, 1 - Hp / MaxHp. aiThreatWeight is scaled by the share of the chooser's MaxHp that this target has taken from it, clamped with Mathf.Clamp01. If the target is the playerDefender, the total is multiplied by aiDefenderFactor. Scores below zero are clamped to zero, since these are public fields and someone could set a weight negative in the inspector. If every score ends at zero, the draw falls back to the old uniform pick.

The damage formula now has to be used in two places: the attack itself and the knockout test. So I pull it out into DamageAgainst, which takes the attacker's ATK and halves it against the playerDefender, exactly as Attack computes it inline today. Attack then calls DamageAgainst instead of its local copy. This keeps the AI's prediction and the real hit from drifting apart if someone later changes the formula in only one place.

For the threat term I need memory. I add a private dictionary keyed first by the fighter who was hit and then by the attacker, holding HP lost. Attack notes Hp before the hit and records hpBefore minus the clamped Hp afterwards. So overkill does not count: ATK 10 against a defender with 3 HP records 3, not 5. That matches the existing example in Attack's comment, which I extend to say so. Zero or negative amounts are not stored. A public DamageDealt(attacker, target) reads the table and returns 0 when nothing is recorded. I considered keeping one running total per attacker instead. But "who hurt me" is about the pair, and an enemy hit only by Ava should not come after Ben, so the pair table is the right shape.

The wait rule changes in one way. If any target can be knocked out this turn, the fighter never waits. Otherwise it waits when UnityEngine.Random.value falls below aiWaitChance. That field defaults to 0.25, the same one-in-four as the old Range(0, 4) roll, apart from the rare case where value returns exactly 0.25. With no targets at all it still waits, as before. I keep the method name GiveCharacterRandomCommand because the UI calls it by that name and the choice is still a random draw.

Housekeeping on the table is small. StartAdventure clears it right after setting battleStarted, so only blows from this battle count. When a fighter dies in Attack, its own table is removed next to setting IsAlive false, because a dead fighter never chooses again. Entries where the dead fighter is the attacker can stay in others' tables. OpponentsOf filters on IsAlive, so a dead fighter is never a candidate and those numbers are never read.

I also pull the target query out into OpponentsOf, next to PlayerCrewInBattle. That way the side test written with ship-null comparison lives in one place, and the GiveCharacterRandomCommand body stays readable.

Here is a worked example with the defaults (knockout 4, wounded 2, threat 2, defender factor 0.5). An enemy with ATK 10 and MaxHp 12 chooses between crew A, at 8 of 20 HP, who has never hit it, and crew B, at 20 of 20 HP, who is the defender and has taken 6 HP from this enemy. Today the enemy waits 25% of the time and hits A or B 37.5% each. Under the new rule, 10 ≥ 8 puts a knockout in reach, so it never waits. A scores 1 + 4 + 2 × 0.6 = 6.2. B's damage is 5, which is below 20, so B scores 1 + 0 + 2 × (6 / 12) = 2, then 2 × 0.5 = 1. The enemy hits A 6.2 / 7.2, about 86% of the time, and B about 14%.

A second example shows how mild the change is in a fresh battle. Two full-HP targets, nobody defending, nothing recorded: both score exactly 1, nothing is in reach of a knockout, and the fighter waits on about a quarter of its turns and otherwise splits evenly. That is today's behaviour. The new AI only shows itself once the fight develops, which keeps the change gentle on mission balance.

The weighted draw multiplies UnityEngine.Random.value by the total and subtracts scores in order until the roll goes below zero. Random.value can return exactly 1, in which case the roll can survive the whole loop because it ends at zero rather than below it. For that case I walk back from the end and return the last target whose score is positive. That avoids ever picking a target with a zero score while others had weight.

Comments need mending. The file header gains a description of how non-manual fighters choose and notes that attacks record who hurt whom. The playerDefender doc notes that opponents scale its odds by aiDefenderFactor. The SetCharacterToDefend comment gains one sentence: moving the role also moves where attacks are likely to land. Attack's damage comment now points at DamageAgainst. Nothing the server sees changes. FinalizeBattle's form is untouched, and the outcome checks after an attack stay as they are.

The new public float fields are serialised by Unity. Existing scenes will pick up the defaults above, and designers can tune them per scene without code. I keep them plain public floats without attributes, to avoid any ambiguity between the System and UnityEngine namespaces already imported. That is also why I write UnityEngine.Random in full, as the file already does.

For manual play the effect is direct. When the player's crew attack by hand through MoveCharacterToAttackTarget, the damage is recorded the same way. So an enemy the player has been hammering becomes more likely to strike back at that crew member.

A test should pin down several things. DamageDealt returns the clamped HP actually lost and accumulates across hits. A dead fighter's own record is gone. With a knockout in reach and aiWaitChance set to 1, the fighter still attacks. With aiWaitChance 0 and no knockout, it always attacks. With aiKnockoutWeight very large, a lone knockout target is chosen essentially every time. With all weights at zero and aiDefenderFactor at 0, a defender is never picked while another target exists.

@@ -3,9 +3,11 @@
  * missionBattle, which must be set before the scene starts. Start builds entities for both sides,
  * and the player picks up to three crew to join battleCharacterEntities. StartAdventure turns on
  * Update, which counts down each living fighter's action timer and hands the most overdue fighter
- * to the UI manager. Attacks run as coroutines that apply damage, report the turn done and check
- * for a win or loss. Every ending goes through FinalizeBattle, which sets battleEnded to stop
- * Update and posts the outcome to the server.
+ * to the UI manager. Fighters not under manual control choose in GiveCharacterRandomCommand, where
+ * the odds favour a knockout, a badly wounded target and whoever has hurt the chooser most, and
+ * disfavour the defender. Attacks run as coroutines that apply damage, record who hurt whom, report
+ * the turn done and check for a win or loss. Every ending goes through FinalizeBattle, which sets
+ * battleEnded to stop Update and posts the outcome to the server.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         public List<CharacterEntity> battleCharacterEntities = new List<CharacterEntity>();
         /// <summary>
         /// The crew member who takes half damage. It is cleared when it dies or when it is chosen
-        /// again in SetCharacterToDefend.
+        /// again in SetCharacterToDefend. Opponents scale its odds of being chosen as a target by
+        /// aiDefenderFactor.
         /// </summary>
         public CharacterEntity playerDefender;
         public MissionEvent Event;
@@ -46,6 +49,34 @@
         /// Set by FinalizeBattle. It stops Update from scheduling any more turns.
         /// </summary>
         private bool battleEnded;
+        /// <summary>
+        /// HP each fighter has lost to each opponent in the current battle, keyed first by the
+        /// fighter who was hit and then by the attacker. A fighter's entry is dropped when it dies.
+        /// </summary>
+        private readonly Dictionary<CharacterEntity, Dictionary<CharacterEntity, float>> damageTaken = new Dictionary<CharacterEntity, Dictionary<CharacterEntity, float>>();
+        /// <summary>
+        /// Chance that a fighter not under manual control waits instead of attacking when no
+        /// target can be knocked out this turn. With a knockout in reach it always attacks.
+        /// </summary>
+        public float aiWaitChance = 0.25f;
+        /// <summary>
+        /// Score added to a target that this attack would knock out. Every target starts at 1.
+        /// </summary>
+        public float aiKnockoutWeight = 4f;
+        /// <summary>
+        /// Score added in proportion to the share of HP the target has lost, so a target at half
+        /// HP gets half of it.
+        /// </summary>
+        public float aiWoundedWeight = 2f;
+        /// <summary>
+        /// Score added in proportion to the share of the chooser's max HP that the target has
+        /// taken from it, capped at the full weight.
+        /// </summary>
+        public float aiThreatWeight = 2f;
+        /// <summary>
+        /// Factor applied to the final score of the player's defender.
+        /// </summary>
+        public float aiDefenderFactor = 0.5f;
 
         private void Start()
         {
@@ -111,6 +142,13 @@
             return battleCharacterEntities.FindAll(c => c.Character.ship != null);
         }
 
+        private List<CharacterEntity> OpponentsOf(CharacterEntity characterEntity)
+        {
+            // Living fighters on the other side, found by comparing whether each side's ship is
+            // null.
+            return battleCharacterEntities.FindAll(c => c.IsAlive && (c.Character.ship == null) != (characterEntity.Character.ship == null));
+        }
+
         public void AddCrewToBattle(CharacterEntity characterEntity)
         {
             // The player side is capped at three. A fourth request is ignored, but the start panel
@@ -136,6 +174,9 @@
         public void StartAdventure()
         {
             battleStarted = true;
+            // Damage records from an earlier start are dropped, so targeting only weighs blows
+            // struck in this battle.
+            damageTaken.Clear();
             // Each fighter's timer is restarted, so turn order begins fresh once Update starts
             // counting.
             foreach (CharacterEntity characterEntity in battleCharacterEntities.ToArray())
@@ -175,19 +216,86 @@
 
         public void GiveCharacterRandomCommand(CharacterEntity characterEntity)
         {
-            // Targets are living fighters on the other side, found by comparing whether each
-            // side's ship is null. With no target, or on one roll in four (Range(0,4) returns 0 to
-            // 3), the fighter waits. Otherwise it attacks a target chosen at random with equal
-            // odds.
-            List<CharacterEntity> targets = battleCharacterEntities.FindAll(c => c.IsAlive && (c.Character.ship == null) != (characterEntity.Character.ship == null));
-            if (targets.Count == 0 || UnityEngine.Random.Range(0, 4) == 0)
+            // With no target the fighter waits. When no target can be knocked out this turn, it
+            // also waits with chance aiWaitChance (0.25 by default, as the old one roll in four).
+            // With a knockout in reach it always attacks. The target is drawn at random with odds
+            // in proportion to ScoreTarget. Example: with two full-HP targets, no defender and no
+            // damage recorded, both score 1 and each is hit with equal odds.
+            List<CharacterEntity> targets = OpponentsOf(characterEntity);
+            if (targets.Count == 0)
             {
                 characterEntity.AdventureWaitAction();
-            }
-            else
-            {
-                MoveCharacterToAttackTarget(characterEntity, targets[UnityEngine.Random.Range(0, targets.Count)]);
-            }
+                return;
+            }
+            bool knockoutInReach = targets.Exists(t => DamageAgainst(characterEntity, t) >= t.Hp);
+            if (!knockoutInReach && UnityEngine.Random.value < aiWaitChance)
+            {
+                characterEntity.AdventureWaitAction();
+                return;
+            }
+            MoveCharacterToAttackTarget(characterEntity, ChooseTarget(characterEntity, targets));
+        }
+
+        private CharacterEntity ChooseTarget(CharacterEntity attacker, List<CharacterEntity> targets)
+        {
+            // Scores below zero, possible only with negative weights, count as zero. If nothing has
+            // a positive score, the pick falls back to equal odds.
+            float[] scores = new float[targets.Count];
+            float total = 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                scores[i] = Mathf.Max(0f, ScoreTarget(attacker, targets[i]));
+                total += scores[i];
+            }
+            if (total <= 0f)
+            {
+                return targets[UnityEngine.Random.Range(0, targets.Count)];
+            }
+            float roll = UnityEngine.Random.value * total;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                roll -= scores[i];
+                if (roll < 0f)
+                {
+                    return targets[i];
+                }
+            }
+            // Random.value can return exactly 1, so the roll may use up every score. The last
+            // target with a positive score takes it.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (scores[i] > 0f)
+                {
+                    return targets[i];
+                }
+            }
+            return targets[targets.Count - 1];
+        }
+
+        private float ScoreTarget(CharacterEntity attacker, CharacterEntity target)
+        {
+            // Every target starts at 1. A knockout adds aiKnockoutWeight, lost HP adds a share of
+            // aiWoundedWeight, and damage the target has dealt to the attacker adds a share of
+            // aiThreatWeight. The defender's total is then scaled by aiDefenderFactor. Example with
+            // the defaults: ATK 10 against a target at 8 of 20 HP scores 1 + 4 + 2 × 0.6 = 6.2.
+            float score = 1f;
+            if (DamageAgainst(attacker, target) >= target.Hp)
+            {
+                score += aiKnockoutWeight;
+            }
+            if (target.MaxHp > 0f)
+            {
+                score += aiWoundedWeight * (1f - target.Hp / target.MaxHp);
+            }
+            if (attacker.MaxHp > 0f)
+            {
+                score += aiThreatWeight * Mathf.Clamp01(DamageDealt(target, attacker) / attacker.MaxHp);
+            }
+            if (target == playerDefender)
+            {
+                score *= aiDefenderFactor;
+            }
+            return score;
         }
 
         public void MoveCharacterToAttackTarget(CharacterEntity attacker, CharacterEntity target)
@@ -204,11 +312,13 @@
             // The wait of 0.3 s is a little longer than the 0.25 s tween, so the damage lands
             // after the attacker arrives.
             yield return new WaitForSeconds(0.3f);
-            float damage = (float)attacker.Character.currentStats.ATK;
-            // Damage equals the attacker's ATK, halved against the player's defender, and HP is
-            // clamped at zero. Example: ATK 10 against a defender with 3 HP gives max(0, 3 - 5) =
-            // 0.
-            target.Hp = Math.Max(0f, target.Hp - (target == playerDefender ? damage / 2f : damage));
+            // Damage comes from DamageAgainst: the attacker's ATK, halved against the player's
+            // defender, and HP is clamped at zero. Example: ATK 10 against a defender with 3 HP
+            // gives max(0, 3 - 5) = 0. The HP actually lost, 3 in that example, is recorded for
+            // the target's later choice of whom to strike.
+            float hpBefore = target.Hp;
+            target.Hp = Math.Max(0f, target.Hp - DamageAgainst(attacker, target));
+            RecordDamage(attacker, target, hpBefore - target.Hp);
             target.SetBarState(true);
             // The bar width is the fraction of HP left, so 3 of 12 HP scales it to 0.25.
             target.bar.transform.localScale = new Vector3(target.Hp / target.MaxHp, 1f, 1f);
@@ -216,6 +326,8 @@
             {
                 target.IsAlive = false;
                 target.image.color = Color.gray;
+                // A fighter that is down never chooses a target again, so its record goes.
+                damageTaken.Remove(target);
                 if (target == playerDefender)
                 {
                     playerDefender = null;
@@ -249,10 +361,49 @@
             }
         }
 
+        private float DamageAgainst(CharacterEntity attacker, CharacterEntity target)
+        {
+            float damage = (float)attacker.Character.currentStats.ATK;
+            return target == playerDefender ? damage / 2f : damage;
+        }
+
+        private void RecordDamage(CharacterEntity attacker, CharacterEntity target, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return;
+            }
+            Dictionary<CharacterEntity, float> byAttacker;
+            if (!damageTaken.TryGetValue(target, out byAttacker))
+            {
+                byAttacker = new Dictionary<CharacterEntity, float>();
+                damageTaken[target] = byAttacker;
+            }
+            float previous;
+            byAttacker.TryGetValue(attacker, out previous);
+            byAttacker[attacker] = previous + amount;
+        }
+
+        /// <summary>
+        /// HP the attacker has taken from the target in this battle, or 0 when nothing is recorded
+        /// or the target is down.
+        /// </summary>
+        public float DamageDealt(CharacterEntity attacker, CharacterEntity target)
+        {
+            Dictionary<CharacterEntity, float> byAttacker;
+            float amount;
+            if (damageTaken.TryGetValue(target, out byAttacker) && byAttacker.TryGetValue(attacker, out amount))
+            {
+                return amount;
+            }
+            return 0f;
+        }
+
         public void SetCharacterToDefend(CharacterEntity characterEntity)
         {
             // Choosing the current defender again clears the role, and choosing another crew
-            // member moves it, so at most one defender exists.
+            // member moves it, so at most one defender exists. Opponents weigh the defender less,
+            // so moving the role also moves where attacks are likely to land.
             playerDefender = playerDefender == characterEntity ? null : characterEntity;
             uiManager.CharacterActionDone(characterEntity);
         }
